The turn preview goes stale while the cross is on screen. The cyan shadows are posed once when the cross is shown, so if the objects move, finish a turn, or the character's movement type changes, they keep marking a place the objects will not go to. While the cross is shown, the preview should keep matching the next 90° turn: it follows moving objects, stays put as the target while they are turning, and fades in afresh once a turn ends or the movement type changes. Destroying the pivot should also take its shadows away.

The preview is the only thing that tells a player where a turn will put the objects, and at present it is a snapshot. ShowCross walks the objects, copies each one's scale, position and rotation onto its shadow, and rotates the shadow 90° about the pivot in a direction chosen from Personaje.instance.tipo_actual. Nothing after that call touches the shadow's transform. Update repositions the pivot every frame from the first object, so the pivot keeps up with the objects while the shadows do not.

A simple case shows the drift. Take the pivot at (0,0), one object at (2,0) with no rotation, and horizontal movement. ShowCross puts the shadow at (0,2), turned 90° counterclockwise, which is right. If the object then slides three units along x while the cross stays up, the object is at (5,0) and Update carries the pivot to (3,0), but the shadow is still at (0,2). The correct place is (3,2), and that is where I want it to be.

The second case is worse, because it comes from the very action the preview announces. When the object in the first example completes its turn, it sits at (0,2) rotated 90°, exactly under its own shadow. With the cross still shown, the shadow now covers the object and says nothing about the next turn. With horizontal movement the next turn ends at (-2,0), and with any other type it goes clockwise back to (2,0). Neither is shown today until something calls ShowCross again.

The obvious repair is to redo the placement every frame while the cross is visible. On its own that is wrong in one important situation: during a turn. If the shadow is always 90° ahead of the object's current pose, it runs away as the object swings, and the object never arrives at it. The present snapshot does get this right, since the shadow stands still as the target. I want to keep that quality, so following has to stop while the objects are turning and resume once they have come to rest.

I considered hanging the refresh on Rotador.OnEndFix, which this class already subscribes to for SetOffsets. It would probably cover the end of a turn, but not plain movement of the objects or a change of movement type with no turn at all. It would also tie the preview to exactly when that event fires relative to the final pose, which I would have to check. Watching the first object's rotation answers the question directly, and that object is already the one the pivot takes its frame from.

So TrackTurn keeps last_rotation and still_time. When the rotation differs from the stored one, it stores the new value and sets the timer to zero; otherwise it adds Time.deltaTime. The stored value only moves when a difference is seen, which matters because Unity's quaternion comparison has a small tolerance: a very slow turn builds up against the old reference until it registers, instead of slipping through frame by frame. The objects count as turning until still_time reaches settle_time, which is 0.1 seconds.

A delay is needed rather than a single unchanged frame. If the rotation is driven in fixed steps, some rendered frames in the middle of a turn will see no change, and the preview would flicker between holding and jumping. A tenth of a second covers those gaps and is short enough to feel immediate after a turn. A single long frame could still push the timer past the limit mid-turn; the preview would then be placed once from an intermediate pose, hold again when the turn goes on, and be corrected when it ends.

UpdatePreview has two outcomes. While the timer is below the limit it sets preview_held and leaves the shadows alone. Otherwise it reads the movement type, and if the preview was held or the direction differs from preview_horizontal, it fades the shadows in again from fully transparent. Then it places them. Ordinary translation sets neither condition, so the shadows simply glide along at whatever alpha they have. A new target fades in, because having a half-opaque shape leap 90° or 180° in one frame reads as a glitch.

The placement loop itself is sound, so I keep its arithmetic and move it into PlaceShadows, with the direction taken from preview_horizontal instead of being read for every object. ShowCross sets that field, places the shadows at once and fades them in from their current alpha, exactly as quickly as now. Code that calls ShowCross and inspects the shadows straight afterwards therefore finds the same pose as today. The kill before each fade also stays, since quick show and hide sequences still happen and refreshes add one more reason to restart a tween.

If ShowCross arrives in the middle of a turn, the shadows are still placed immediately from that intermediate pose, as they are now. The difference is what follows: the next Update marks the preview as held, and once the objects rest the shadows fade in at the right place. An object caught at 45° gives a shadow at 135° under horizontal movement today, and it stays there; with the new behaviour it ends up 90° past wherever the object stops.

HideCross clears preview_active before its fade. The shadows then fade out where they stand, without following anything, which matches the present look of a disappearing preview. The placement runs in Update directly after the pivot's own position is set, so the pivot and the shadows are derived from the same object pose. Putting it in LateUpdate could pair a pivot computed earlier with objects that have moved since, and the preview would sit slightly off for that frame.

Since the preview now depends on this component for its upkeep, it should not outlive it. The shadows hang under shadows_parent, a separate root object, so destroying the pivot today leaves them in the scene. OnDestroy will kill their fades and destroy that root. The check on shadows_parent matters twice: a component destroyed before Start has never created it, and during a scene unload it may already be gone.

The public surface stays as it is. Other code fills in id_rotador, objects_to_rotate and cross_sprite, and Rotador keeps an array of these components; none of that is affected, because all new state is private. One new dependency deserves a look: Personaje.instance is now read on every settled frame while the cross is shown, not only when ShowCross is called. It probably lives as long as the level does, but it still has to be checked that nothing clears it with a cross on screen.

Tests should pin the values above. After ShowCross with the object at (2,0) the shadow is at (0,2); after sliding the object by three it is at (3,2) once a frame has run with the object settled. During a turn the shadow must not move, and after the rest period it must be at (-2,0) for horizontal movement and (2,0) otherwise, with its alpha climbing from zero. A change of movement type alone must flip the shadow to the other side. After HideCross, moving the object must leave the shadow where it was, and destroying the pivot must remove the shadow root.

@@ -3,8 +3,10 @@
  * SelectorColoresBase.instance, then each frame places itself at a fixed offset in the first
  * object's local frame, so it turns with that object. For each object it creates a transparent
  * cyan shadow sprite. ShowCross fades these in at the pose the objects would have after a 90° turn
- * about this pivot, and HideCross fades them out. Rotador.OnEndFix re-runs SetOffsets, which
- * recomputes the offsets only when the first object's scale has changed.
+ * about this pivot, and HideCross fades them out. In between, the shadows follow the objects and
+ * the character's movement type. They stand still while the objects are turning, so they mark the
+ * target, and fade in at the next target once the objects come to rest. Rotador.OnEndFix re-runs
+ * SetOffsets, which recomputes the offsets only when the first object's scale has changed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +29,19 @@
 
     float offset_x, offset_y;
 
+    // Seconds the first object must keep its rotation before a turn counts as finished. It spans
+    // the frames between two physics steps, in which a turning object may not change.
+    const float settle_time = 0.1f;
+    private Quaternion last_rotation;
+    private float still_time;
+
+    // True between ShowCross and HideCross.
+    private bool preview_active;
+    // True when the shadows were left in place because the objects were turning.
+    private bool preview_held;
+    // Direction of the turn that the shadows currently show.
+    private bool preview_horizontal;
+
     private void Awake()
     {
         Rotador.OnEndFix += SetOffsets;
@@ -49,6 +64,17 @@
     private void OnDestroy()
     {
         Rotador.OnEndFix -= SetOffsets;
+
+        // The shadows live under their own root object, so they do not go away with this pivot. The
+        // root is missing if Start never ran, or if the scene unload has already destroyed it.
+        if(shadows_parent)
+        {
+            for (int i = 0; i < shadows.Length; i++)
+            {
+                shadows[i].DOKill();
+            }
+            Destroy(shadows_parent.gameObject);
+        }
     }
     public void SetOffsets()
     {
@@ -90,21 +116,90 @@
 
         SetOffsets();
 
+        last_rotation = objects_to_rotate[0].rotation;
+
         cross_sprite.color = Color.black;
     }
     private void Update()
     {
         // The -0.1 z keeps the pivot slightly in front of the first object.
         transform.position = objects_to_rotate[0].position + objects_to_rotate[0].right*offset_x + objects_to_rotate[0].up*offset_y - Vector3.forward * 0.1f;
+
+        TrackTurn();
+
+        // Done right after placing the pivot, so pivot and shadows come from the same object pose.
+        if(preview_active)
+        {
+            UpdatePreview();
+        }
+    }
+    void TrackTurn()
+    {
+        // The stored rotation changes only when a difference is seen, so a turn too slow to show
+        // up between two frames still adds up until it is noticed.
+        if(objects_to_rotate[0].rotation != last_rotation)
+        {
+            last_rotation = objects_to_rotate[0].rotation;
+            still_time = 0f;
+        }
+        else
+        {
+            still_time += Time.deltaTime;
+        }
     }
     public void ShowCross()
     {
-        for (int i = 0; i < objects_to_rotate.Length; i++)
+        preview_active = true;
+        preview_held = false;
+        preview_horizontal = IsHorizontal();
+
+        PlaceShadows();
+        FadeInShadows(false);
+
+        cross_sprite.DOKill();
+        cross_sprite.DOColor(Color.cyan, 0.5f);
+    }
+    void UpdatePreview()
+    {
+        if(still_time < settle_time)
+        {
+            preview_held = true;
+            return;
+        }
+
+        // A new target fades in from nothing instead of jumping there half visible.
+        bool horizontal = IsHorizontal();
+        if(preview_held || horizontal != preview_horizontal)
+        {
+            FadeInShadows(true);
+        }
+
+        preview_held = false;
+        preview_horizontal = horizontal;
+        PlaceShadows();
+    }
+    bool IsHorizontal()
+    {
+        return Personaje.instance.tipo_actual == Personaje.tipo_movimiento.horizontal;
+    }
+    void FadeInShadows(bool from_transparent)
+    {
+        for (int i = 0; i < shadows.Length; i++)
         {
             // Killing the running fade first prevents a quick Show/Hide sequence from stacking
             // tweens.
             shadows[i].DOKill();
+            if(from_transparent)
+            {
+                shadows[i].color = Color.cyan - new Color(0, 0, 0, 1);
+            }
             shadows[i].DOFade(0.5f, 0.25f);
+        }
+    }
+    void PlaceShadows()
+    {
+        for (int i = 0; i < objects_to_rotate.Length; i++)
+        {
             float ang_offset = 90;
 
             // The shadow copies the object's world scale, position (pushed 2 units forward in -z)
@@ -115,7 +210,7 @@
 
             // Horizontal movement turns the shadow counterclockwise about +z, and any other type
             // turns it clockwise.
-            if(Personaje.instance.tipo_actual == Personaje.tipo_movimiento.horizontal)
+            if(preview_horizontal)
             {
                 shadows[i].transform.RotateAround(transform.position, Vector3.forward, ang_offset);
             }
@@ -124,12 +219,12 @@
                 shadows[i].transform.RotateAround(transform.position, -Vector3.forward, ang_offset);
             }
         }
-
-        cross_sprite.DOKill();
-        cross_sprite.DOColor(Color.cyan, 0.5f);
     }
     public void HideCross()
     {
+        // The shadows fade out where they are, without following the objects any more.
+        preview_active = false;
+
         for (int i = 0; i < objects_to_rotate.Length; i++)
         {
             shadows[i].DOKill();
